The numbered entries in the settings window are captioned only with their number and, when one is stored, their name. Nothing in the caption says which mode an entry is set to, so anyone looking for the entries in use has to open each page in turn. Both kinds of numbered entry should also show their currently selected mode in the caption, worded as in the mode list on the page. The caption must follow when the mode is changed or settings are loaded on an opened page. A stored mode with no matching choice should leave the caption as it is today.

UpdateValueLabel and UpdateEditLabel do the same job for two kinds of numbered entry. Each starts from a fixed string plus Index, tests whether the name setting is empty, appends the name between an opening and a closing string if it is not, and hands the result to Host.Rename. The mode setting is never read in either method, so two entries with the same name but different modes differ only by their number. With a whole series of such entries, that leaves the user opening pages just to find the active ones.

The mode is an ordinary setting under the same kind of key: a prefix, Index and a suffix. I can therefore read it in the label methods through Form.SettingsHandler, exactly as they already read the name. For the second kind, the name and the mode sit under different prefixes: the name uses -766353380 and the mode uses -766353195. Copying the name's prefix there would query the wrong setting, so that is the detail to get right.

I considered taking the text from the mode combo itself, but a label method that depends on the combo only works once the editor has been built. Reading the setting works whether or not the page has been opened. The cost is that the string numbers for the choices now stand in two places per class, so a comment in each label method says which combo they have to agree with. I also considered marking only mode 0, but that would hide the difference between modes 1 and 2 in the second kind, and showing the selected choice for every mode needs no interpretation of what a mode means.

The mode goes last, after the name, in square brackets. Reusing the opening and closing strings of the name would make an unnamed entry look as if its mode were its name. Take Index 3 with the stored name Fan and mode 1. Today the caption is the prefix, 3, the opening string, Fan and the closing string. Afterwards the same text is followed by a space and the caption of choice 1 in brackets. For the second kind with Index 2, an empty name and mode 2, today's caption is just the prefix and 2, and it becomes the prefix, 2 and the bracketed caption of choice 2.

A stored value outside the known choices needs a decision. I use a switch with cases for 0 and 1 in the first kind and 0, 1 and 2 in the second, and no default. A mode of 5 then yields exactly today's caption, which is better than an empty pair of brackets or an exception while settings are being loaded.

The caption also has to move when the mode does. Both editors already hold one EventHandler that is given to the mode setting's SettingLoaded event, to AddSelectionCommitted and to LoadingCompleted. I combine the label method into that delegate instead of subscribing it separately, so all three sources refresh the caption and none can be forgotten. It runs after the page refresh. During a load, the mode can arrive before the name, which gives a briefly outdated caption, but LoadingCompleted runs the label method again once both values are there.

Something outside these methods probably runs the label methods already, since the caption has to be set before a page is opened. The code that creates LoadContext2 and AuxNodeState for the category nodes and series pages is where I would look. If it reacts only to the name being loaded, an unopened page could show an old mode until it is opened, so that wiring still has to be checked. I would also confirm that nothing finds a panel by its caption, because the text gets longer for every entry with a known mode.

A test should pin down captions for each known mode with and without a name, and for an unknown mode, where the caption must equal today's. It should then build an editor, commit another mode and expect Host to be renamed accordingly, and do the same after a load that changes both name and mode. For the second kind, the test should store different values under the two prefixes, so that a mix-up between them shows.

@@ -139,8 +139,10 @@
         /// <summary>
         /// Renames Host to a caption built from a fixed string plus Index. When the entry's name
         /// setting is not empty, that name is appended between an opening and a closing string.
-        /// With Index 3 and a stored name N, the caption is the prefix, 3, the opening string, N
-        /// and the closing string. With an empty name it is only the prefix and 3.
+        /// The caption of the selected mode follows in square brackets when the mode is 0 or 1.
+        /// With Index 3, a stored name N and a mode captioned M, the caption is the prefix, 3, the
+        /// opening string, N, the closing string and [M]. With an empty name, the name and the
+        /// two strings around it are left out.
         /// </summary>
         internal void UpdateValueLabel(object e, EventArgs p)
         {
@@ -150,6 +152,17 @@
             if (Form.SettingsHandler[StringLookup.GetString(-766365624) + Index + StringLookup.GetString(-766000347)].ValueString != string.Empty)
             {
                 text = text + StringLookup.GetString(-765987775) + Form.SettingsHandler[StringLookup.GetString(-766365624) + Index + StringLookup.GetString(-766000347)].ValueString + StringLookup.GetString(-766025061);
+            }
+            // These captions must match the ones the mode combo pairs with 0 and 1 in
+            // BuildValueEditor. Any other value has no choice there, so it adds nothing.
+            switch (Form.SettingsHandler[StringLookup.GetString(-766365624) + Index + StringLookup.GetString(-766299450)].ValueIntNoScaleNativeUnit)
+            {
+                case 0:
+                    text = text + " [" + StringLookup.GetString(-766160180) + "]";
+                    break;
+                case 1:
+                    text = text + " [" + StringLookup.GetString(-766300574) + "]";
+                    break;
             }
             Host.Rename(text);
         }
@@ -197,9 +210,10 @@
             EcuSettingInput input = new EcuSettingInput();
             input.Bind(Form.SettingsHandler[StringLookup.GetString(-766365624) + Index + StringLookup.GetString(-766365474)]);
             watcher.Layout.CreateOneLineControl(input, StringLookup.GetString(-766262644), string.Empty, 100);
-            // One delegate instance is used for all three subscriptions, so each event runs the
-            // same watcher method.
+            // One combined delegate is used for all three subscriptions, so each event refreshes
+            // the page and then the caption of Host, which shows the selected mode.
             EventHandler eventHandler = watcher.OnLoadedRefresh;
+            eventHandler += UpdateValueLabel;
             watcher.ValuePanel.GetSetting().SettingLoaded += eventHandler;
             watcher.ValuePanel.AddSelectionCommitted(eventHandler);
             Form.SettingsHandler.LoadingCompleted += eventHandler;
@@ -661,6 +675,7 @@
         /// <summary>
         /// Builds Host's caption the same way as UpdateValueLabel: a fixed string plus Index, and,
         /// when the name setting is not empty, the name between an opening and a closing string.
+        /// The caption of the selected mode follows in square brackets when the mode is 0, 1 or 2.
         /// </summary>
         internal void UpdateEditLabel(object e, EventArgs p)
         {
@@ -668,6 +683,20 @@
             if (Form.SettingsHandler[StringLookup.GetString(-766353380) + Index + StringLookup.GetString(-766000347)].ValueString != string.Empty)
             {
                 text = text + StringLookup.GetString(-765987775) + Form.SettingsHandler[StringLookup.GetString(-766353380) + Index + StringLookup.GetString(-766000347)].ValueString + StringLookup.GetString(-766025061);
+            }
+            // The mode is stored under the second key prefix, not under the one of the name. The
+            // captions must match the ones the mode combo pairs with 0 to 2 in BuildEditor.
+            switch (Form.SettingsHandler[StringLookup.GetString(-766353195) + Index + StringLookup.GetString(-766299450)].ValueIntNoScaleNativeUnit)
+            {
+                case 0:
+                    text = text + " [" + StringLookup.GetString(-766160180) + "]";
+                    break;
+                case 1:
+                    text = text + " [" + StringLookup.GetString(-766353365) + "]";
+                    break;
+                case 2:
+                    text = text + " [" + StringLookup.GetString(-766308403) + "]";
+                    break;
             }
             Host.Rename(text);
         }
@@ -708,7 +737,10 @@
             // rows, so the table shows this entry's own settings.
             SettingsDisplayControl display = Form.CreateSettingBinding(StringLookup.GetString(-766353195) + Index + StringLookup.GetString(-766353337), state.lsw);
             state.lsw.AddTableControl(display, StringLookup.GetString(-766353258), StringLookup.GetString(-766353242), StringLookup.GetString(-766098938), StringLookup.GetString(-766098914), 1);
+            // The caption of Host shows the selected mode, so it is refreshed together with the
+            // page.
             EventHandler eventHandler = state.lsz;
+            eventHandler += UpdateEditLabel;
             state.lsx.GetSetting().SettingLoaded += eventHandler;
             state.lsx.AddSelectionCommitted(eventHandler);
             Form.SettingsHandler.LoadingCompleted += eventHandler;
